The provider additive line tests carry the same work in several shapes. Each test declares a local up front only so that the form-filling callback can write what the screen showed into it. Two helpers repeat the same steps to open a cell of the first line, and each expected window is type-checked by hand at the call. This hides what each test observes, and any change to how a cell opens must be made twice. Please simplify this so each step lives in one place. Every scenario, expected value and assertion message must stay exactly as it is.

All three tests have the same shape: something is typed into the new additive screen, something is read off that screen, and something is read from the saved rows. The helper OnNewServiceAdditive returns only the saved part. The screen part has to leave through the closure, so one test declares shown as a two-element array, another declares opened the same way, and the third declares total as null. The callback then fills these from inside.

That is awkward for a reader, because the local is declared before the call, written in the middle of it and asserted after it. The array versions also rely on indices 0 and 1 matching the order in the assertion. Nothing here is wrong today. It is plumbing that every further test of this screen would have to copy.

The cause is the type of fill, an Action<Form>. If fill returns a value, the helper can hand back both results as a pair and the tests can deconstruct it. I make the helper generic in that value because two tests observe a string array and the third a single string. Forcing the total into a one-element array would only move the awkwardness. The type argument is inferred from the lambda, so the calls stay short.

One captured variable remains, inside OnNewServiceAdditive, because OnManager is handed an action there today. I give it a lambda with a statement body that assigns shown, so it is still plainly an action and OnManager needs no change. I could alter OnManager to return a value instead, but it belongs to AdditivePages, which other tests probably use too. A single capture in one place is a fair price for leaving it alone. The read of the saved rows still comes after OnManager, and the finally block that removes the contract still wraps both.

The second duplication is in Pick and PressLink. Both set FocusedRowHandle to 0, look the column up by field name, assign FocusedColumn, call ShowEditor and then take ActiveEditor. I move that into OpenCell, which returns the active editor. Each caller keeps its own conversion: Pick casts hard to PopupBaseEdit, because a cell without a list should fail loudly there. PressLink uses as with ButtonEdit, because a cell without a link is an outcome it reports as null. Folding those two conversions into the helper would blur that difference.

I also consider a helper that opens the cell, runs a callback and closes the editor, since both methods end with CloseEditor. Pick has no result and PressLink has one, so such a helper would need either a dummy return value or another captured local, which is the very thing I am taking out of the tests. Returning the editor and leaving the closing to the callers is simpler to read.

In PressLink the list of forms already open is taken after ShowEditor and before the button is clicked. I keep that order, because the list has to be complete before the press for the new window to be told apart. The only shift is that the active editor is fetched just before that list is built instead of just after. Building the list only enumerates Application.OpenForms, so it should not affect which editor is active.

The third repetition is the type check at the calls to PressLink. One lambda uses is with a conditional and the other uses as with a null-conditional access, yet both mean the same: read the window if it is the expected one, otherwise give null. I make the expected window a type parameter constrained to Form, and the check happens once, just before reading. No window, or a window of another type, still gives null, and whatever opened is still disposed. The summary comment has to say this now, since the rule lives in the helper.

Taking the instalments link as an example, today the lambda receives a Form, finds it is a ContractAdditiveInstallmentsForm and returns "2 instalments" when its grid has two rows. With the new lines the helper does the matching and the lambda receives the typed window, so the same two rows give the same "2 instalments". If the negotiation form opened there by mistake, the present lambda returns null and the new helper returns null as well, so the comparison with the expected array fails in both cases.

For the total, lines of 3 at 100 and 2 at 250 make 800. Today total starts as null and becomes "800.00" during the callback, while saved holds the single entry "800.00". Afterwards the callback returns "800.00" and the helper pairs it with that same list. Both assertions compare the same values under the same messages.

There is one tempting shortcut I avoid. Pick could return the display text of the cell it has just filled, which would shorten the first test further. But today both names are read after both picks, so the test would also notice if choosing the unit disturbed the usage. Reading the usage straight after its own pick would lose that. The test therefore still makes both picks first and reads the two display texts at the end, in the order the assertion expects.

No new test is needed, since the three existing ones exercise every helper I touch: Pick through the usage and unit, PressLink through both windows, and the paired result through all of them. The second test has no interest in the saved rows, so it discards that half, just as it ignores the return value now. What has to hold is that the expected values "Servico", "Metro", "16/m", "2 instalments", the negotiation title and "800.00" stay untouched. The helpers are private, so no caller outside the class can depend on their signatures.

@@ -21,14 +21,16 @@
         [Test]
         public void A_usage_and_a_unit_are_picked_by_name_and_saved_as_codes()
         {
-            var shown = new string[2];
-            var lines = OnNewServiceAdditive(987101, form =>
+            var (shown, lines) = OnNewServiceAdditive(987101, form =>
             {
                 var view = TypeLine(form, "SRV001", 3m, 100m);
                 Pick(view, ContractAdditiveLine.FieldsName.UsageId, "Servico");
                 Pick(view, ContractAdditiveLine.FieldsName.MeasureUnitId, "Metro");
-                shown[0] = view.GetRowCellDisplayText(0, ContractAdditiveLine.FieldsName.UsageId);
-                shown[1] = view.GetRowCellDisplayText(0, ContractAdditiveLine.FieldsName.MeasureUnitId);
+                return new[]
+                {
+                    view.GetRowCellDisplayText(0, ContractAdditiveLine.FieldsName.UsageId),
+                    view.GetRowCellDisplayText(0, ContractAdditiveLine.FieldsName.MeasureUnitId)
+                };
             }, @"SELECT l.""UsageId"" || '/' || l.""MeasureUnitId""");
             Assert.That(shown, Is.EqualTo(new[] { "Servico", "Metro" }), "the names shown");
             Assert.That(lines, Is.EqualTo(new[] { "16/m" }), "their codes saved");
@@ -37,12 +39,14 @@
         [Test]
         public void A_lines_instalments_and_negotiation_open_from_its_cells()
         {
-            var opened = new string[2];
-            OnNewServiceAdditive(987102, form =>
+            var (opened, _) = OnNewServiceAdditive(987102, form =>
             {
                 var view = TypeLine(form, "SRV001", 3m, 100m);
-                opened[0] = PressLink(view, ContractAdditiveLine.FieldsName.InstallmentsTotal, w => w is ContractAdditiveInstallmentsForm ? View(w, "dataGridLine").RowCount + " instalments" : null);
-                opened[1] = PressLink(view, ContractAdditiveLine.FieldsName.CalculationTypeId, w => (w as AdditiveLineNegotiationForm)?.Text);
+                return new[]
+                {
+                    PressLink<ContractAdditiveInstallmentsForm>(view, ContractAdditiveLine.FieldsName.InstallmentsTotal, w => View(w, "dataGridLine").RowCount + " instalments"),
+                    PressLink<AdditiveLineNegotiationForm>(view, ContractAdditiveLine.FieldsName.CalculationTypeId, w => w.Text)
+                };
             }, "SELECT 1");
             Assert.That(opened, Is.EqualTo(new[] { "2 instalments", "Atribuição de índice de cálculo" }), "the line's windows");
         }
@@ -50,26 +54,30 @@
         [Test]
         public void The_total_follows_the_lines_and_is_saved()
         {
-            string total = null;
-            var saved = OnNewServiceAdditive(987103, form =>
+            var (total, saved) = OnNewServiceAdditive(987103, form =>
             {
                 TypeLine(form, "SRV001", 3m, 100m);
                 TypeLine(form, "SRV002", 2m, 250m);
-                total = Find(form, "editTextDocTotal").Text;
+                return Find(form, "editTextDocTotal").Text;
             }, @"SELECT DISTINCT ROUND(a.""DocTotal"", 2) || ''");
             Assert.That(total, Is.EqualTo("800.00"), "the Total shown");
             Assert.That(saved, Is.EqualTo(new[] { "800.00" }), "the Total saved");
         }
 
-        /// <summary>A provider contract's new service additive (Contratos, Aditivos > Novo serviço), filled and Inserir pressed; the column read from its saved lines (l) and additive (a).</summary>
-        private static System.Collections.Generic.List<string> OnNewServiceAdditive(int companyId, Action<Form> fill, string select)
+        /// <summary>
+        /// A provider contract's new service additive (Contratos, Aditivos > Novo serviço), filled and Inserir pressed:
+        /// what the filling read off the screen, and the column read from its saved lines (l) and additive (a).
+        /// </summary>
+        private static (T Shown, System.Collections.Generic.List<string> Saved) OnNewServiceAdditive<T>(int companyId, Func<Form, T> fill, string select)
         {
             var tag = AdditivePages.Tag("T87");
             var contract = AddOn.Instance.OnUi(() => AdditivePages.Activate(AdditivePages.AddProviderContract(tag, companyId)));
             try
             {
-                AdditivePages.OnManager(contract, "navBarItemNewAdditive", fill);
-                return AdditivePages.Read(select + @" FROM ""IV_C1_ContractAdditiveLine"" l JOIN ""IV_C1_ContractAdditive"" a ON a.""Id"" = l.""ContractAdditiveId"" WHERE a.""ContractId"" = " + Marker(0), contract);
+                var shown = default(T);
+                AdditivePages.OnManager(contract, "navBarItemNewAdditive", form => { shown = fill(form); });
+                var saved = AdditivePages.Read(select + @" FROM ""IV_C1_ContractAdditiveLine"" l JOIN ""IV_C1_ContractAdditive"" a ON a.""Id"" = l.""ContractAdditiveId"" WHERE a.""ContractId"" = " + Marker(0), contract);
+                return (shown, saved);
             }
             finally
             {
@@ -89,32 +97,38 @@
             return view;
         }
 
-        /// <summary>The first line's cell opened, its list dropped and the item of the name clicked.</summary>
-        private static void Pick(GridView view, string field, string name)
+        /// <summary>The first line's cell focused and opened: its editor, for the caller to close.</summary>
+        private static DevExpress.XtraEditors.BaseEdit OpenCell(GridView view, string field)
         {
             view.FocusedRowHandle = 0;
             view.FocusedColumn = view.Columns.ColumnByFieldName(field);
             view.ShowEditor();
-            var list = (ListBox)ShowDrop((DevExpress.XtraEditors.PopupBaseEdit)view.ActiveEditor);
+            return view.ActiveEditor;
+        }
+
+        /// <summary>The first line's cell opened, its list dropped and the item of the name clicked.</summary>
+        private static void Pick(GridView view, string field, string name)
+        {
+            var list = (ListBox)ShowDrop((DevExpress.XtraEditors.PopupBaseEdit)OpenCell(view, field));
             var item = list.GetItemRectangle(list.Items.Cast<object>().Select(Convert.ToString).ToList().IndexOf(name));
             Click(list, item.X + 5, item.Y + item.Height / 2);
             Pump(300);
             view.CloseEditor();
         }
 
-        /// <summary>The first line's cell opened and its '→' pressed: what the window opened shows (it closed after), or null.</summary>
-        private static string PressLink(GridView view, string field, Func<Form, string> read)
+        /// <summary>
+        /// The first line's cell opened and its '→' pressed: what the window opened shows (it closed after),
+        /// or null when none opened or it is not the window expected.
+        /// </summary>
+        private static string PressLink<TWindow>(GridView view, string field, Func<TWindow, string> read) where TWindow : Form
         {
-            view.FocusedRowHandle = 0;
-            view.FocusedColumn = view.Columns.ColumnByFieldName(field);
-            view.ShowEditor();
+            var edit = OpenCell(view, field) as DevExpress.XtraEditors.ButtonEdit;
             var before = Application.OpenForms.Cast<Form>().ToList();
-            var edit = view.ActiveEditor as DevExpress.XtraEditors.ButtonEdit;
             var link = edit?.Properties.Buttons.Cast<DevExpress.XtraEditors.Controls.EditorButton>().FirstOrDefault(b => b.Caption == "→");
             if (link != null) edit.PerformClick(link);
             Pump(500);
             var window = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !before.Contains(f));
-            var shown = window == null ? null : read(window);
+            var shown = window is TWindow expected ? read(expected) : null;
             window?.Dispose();
             view.CloseEditor();
             return shown;
